Running an Excel action gives up after a fixed ten calls, about 450 ms of waiting, if Excel keeps returning the retryable error. Let callers choose that limit per wrapped action, so they can wait longer or fail at once. Keep ten as the default and refuse zero.

Execute starts its counter at a literal 10. Each failure with error code -2146777998 lowers the counter, and the call either rethrows at zero or sleeps 50 ms and goes round again. That gives ten calls and nine sleeps, and a caller has no say in it. Running an action is something a user is probably waiting on, so one caller may prefer to sit out a longer busy spell while another wants the failure immediately.

I want the limit to be a settable property on the wrapper, read once when Execute begins. An Execute overload with a count would also work, but code that holds the object as Excel.Action could not reach it. With a property, whoever creates the wrapper sets the limit once, and later calls through the interface follow it. I keep the scope to Execute, because it performs work where the other members read values. I also leave the 50 ms pause alone, since the number of calls already decides the total wait.

Zero needs care. The counter is a uint and is decremented before the comparison, so in the default unchecked context a start of 0 wraps to 4294967295 and the loop retries practically forever. The setter therefore throws ArgumentOutOfRangeException for 0 and keeps the previous limit. Copying the limit into the local counter means that one run does not use up the allowance of the next. The header and the comments in Execute state ten as a fixed fact, so they have to be reworded too.

With constant retryable failures, Execute today always makes 10 calls and sleeps 450 ms in total, and an untouched wrapper still does. With the limit at 40 it makes 40 calls and sleeps 39 times, 1950 ms. With 1, the first failure takes the counter to 0 and rethrows without sleeping. A test should use a fake action that always throws that code and count the calls for the default, 1 and a larger value. It should also run Execute twice on one wrapper, and check that setting 0 throws and leaves the limit as it was.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Excel Action COM object so that each member call goes through a retry loop. When the
  * wrapped call throws a COMException with one specific error code, the wrapper sleeps 50 ms and
- * tries again, up to 10 calls in total, then rethrows. Any other COMException, and any non-COM
+ * tries again, up to 10 calls in total, then rethrows. For Execute that limit is only the default
+ * and can be set through ExecuteAttempts. Any other COMException, and any non-COM
  * exception, reaches the caller on the first failure. Results pass through
  * ExcelBandageBase.Resolve before being cast to the interface's return type, and equality and
  * hashing defer to the wrapped object. WrappedObject must be assigned after the parameterless
@@ -45,11 +46,28 @@
             return ((object) wrappedObject).GetHashCode();
         }
 
+        private uint executeAttempts = 10;
+
+        /// <summary>
+        /// The most calls a single Execute makes before the retryable error reaches the caller.
+        /// The default is 10; 1 turns retrying off.
+        /// </summary>
+        public uint ExecuteAttempts
+        {
+            get { return executeAttempts; }
+            set
+            {
+                // Zero would wrap around at the pre-decrement in Execute and retry almost forever.
+                if (value == 0) throw new System.ArgumentOutOfRangeException("value");
+                executeAttempts = value;
+            }
+        }
+
         public void Execute()
         {
-            // Counts calls, not retries: starting at 10, the loop makes at most 10 calls and
+            // Counts calls, not retries: at the default of 10, the loop makes at most 10 calls and
             // sleeps 9 times, about 450 ms of waiting, before the last error escapes.
-            uint attempts = 10;
+            uint attempts = executeAttempts;
             while (true)
             {
                 try
@@ -62,7 +80,7 @@
                     // through to the rethrow below.
                     if (ex.ErrorCode == -2146777998)
                     {
-                        // Pre-decrement: the tenth failing call takes attempts from 1 to 0 and
+                        // Pre-decrement: the last allowed call takes attempts from 1 to 0 and
                         // rethrows with a bare throw, which keeps the original stack trace.
                         if (--attempts == 0) throw;
                         Thread.Sleep(50);
